The parameter import dialog offers no way to start over. The source, ticked variables, value choices and file path from an earlier visit can linger, and users have to undo each one by hand. Let them return to the dialog's opening choices in one action: variables as the source, nothing ticked, values included, no file chosen. Loaded variables must stay loaded and the dialog must stay open.

The commands wired up today close the dialog, close the variables window, or pick variables or a file. None of them takes the user back to a clean state. That matters because ParameterListViewModel creates one ParameterImportViewModel and exposes it through a get-only property, so the same choices most likely come back each time the dialog is used. Someone who imported from a file yesterday and wants a handful of variables today has to reverse every option by hand.

I want a ResetCommand next to the existing commands, built the same way as a RelayCommand over a private method. Creating a fresh view model for every visit would also give clean choices, but it would throw away the loaded report and force another fetch, and it would take away the carried-over choices from people who find them useful. An explicit command leaves the decision to the user and changes nothing for callers who never run it.

The bulk flags are the tricky part. Assigning IsNameSelected = false is not enough, because the bulk setters touch the items only when their flag really changes. Take two report items, with IsNameSelected already false and the first item ticked by hand with its value switched off. Assigning false to the flag again leaves that item ticked. With the reset, the flags are assigned first and then every item is visited directly, so both items end with IsSelected false and IsValueSelected true, whatever the flags held before. The order also means that whatever the setters do in bulk is overwritten by the final loop.

The source and path go back as well. If IsFromFile is true and FilePath is "parameters.zip", nothing clears them in one step today; after a reset IsFromFile is false, IsFromVariables is true and FilePath is null. ParameterListViewModel looks at IsFromVariables first and otherwise checks IsFromFile together with File.Exists, which simply returns false for null, so a cleared path is harmless there. I leave IsSelectedEnabled alone on purpose: Fetch does nothing once a fetch has completed, and switching that flag off would start another load for data that is already present. If a reset runs while a fetch is still under way, it covers only the items present at that moment, and items arriving later probably come with their own defaults. The method raises no close request either, so the dialog stays where it is.

A test should pin down the hand-ticked case with IsNameSelected already false, since that is the one a simpler version would miss. It should also check that an unticked item with its value off gets the value back, that the source flags and path return to their opening state, that IsSelectedEnabled keeps its value, and that CloseRequested is not raised. The dialog's view still needs a button bound to the command before users can reach it, and that belongs in the view rather than here.

@@ -44,6 +44,7 @@
             CloseVariablesCommand = new RelayCommand<bool>(CloseVariables);
             SelectVariablesCommand = new RelayCommand(SelectVariables);
             SelectFileCommand = new RelayCommand(SelectFile);
+            ResetCommand = new RelayCommand(Reset);
         }
         /* PUBLIC PROPERTIES */
         [UndoIgnoreProperty]
@@ -105,6 +106,10 @@
         public IRelayCommand CloseVariablesCommand { get; }
         public IRelayCommand SelectVariablesCommand { get; }
         public IRelayCommand SelectFileCommand { get; }
+        /// <summary>
+        /// Returns every import choice to its opening state without closing the dialog.
+        /// </summary>
+        public IRelayCommand ResetCommand { get; }
         /* EVENTS */
         public event EventHandler<DialogEventArgs> ShowVariablesDialogRequested;
         protected void OnShowVariablesDialogRequested(DialogEventArgs e) {
@@ -150,6 +155,23 @@
                 Close(true);
             }
         }
+        private void Reset() {
+            // Same source as when the dialog first opens, with no file remembered.
+            IsFromFile = false;
+            IsFromVariables = true;
+            FilePath = null;
+
+            IsNameSelected = false;
+            IsValueSelected = true;
+            // The bulk setters above touch the items only when their flag changes, and the value
+            // setter skips unselected items. Items ticked one by one are therefore reset here.
+            foreach (var item in Variables.ReportItems) {
+                item.IsSelected = false;
+                item.IsValueSelected = true;
+            }
+            // IsSelectedEnabled is left alone, because the loaded report items are still valid and
+            // clearing it would make Fetch load them again.
+        }
         public void Fetch() {
             // Repeat calls after a completed fetch do nothing. Until the callback has run,
             // IsSelectedEnabled is still false and another call starts the fetch again.
